The footer redraws its badges in silence. When a new friend request, unread post, finished stove or cleared quest arrives while the player is looking at the screen, a badge that is already showing changes its digit at most, and the social and menu badges do not change at all, so the news is easy to miss. Make any footer badge, gacha fever included, give a brief visible pop when its count goes up or it newly appears. Badges must not pop on their first draw, on a redraw with the same count, or when a count falls.

The footer's redraw code decides two things for each badge: whether it is visible and, for three of them, which number it carries. Both come from the user model, the user service or the gacha fever service at the moment of the call. Nothing records what was on screen before, so the code cannot tell news from repetition. A redraw that brings a third unread post and a redraw that brings nothing run through exactly the same statements.

The gap is widest on the badges without text. The social badge is set active when num_waiting plus num_unread_bbs is above zero, and the menu badge when num_waiting is above zero. Once either is lit, further arrivals leave it looking identical. The numbered badges at least change a digit, but a small digit at the bottom of the screen changes without drawing the eye.

So the missing piece is memory of the last drawn count, kept per badge. I want one small record for each: the object it belongs to, its size at rest, the count it last showed and the time its current pop started. A record whose object is still null has never been drawn, which doubles as the marker for the first draw and needs no special count such as minus one.

The comparison has to be against what was drawn, not against the previous user object. The cached user is probably changed in place by some of the update paths, so by the time a redraw runs, old and new model may be the same instance holding the same number. The shown count belongs to the footer itself and is immune to that.

With that record, all seven badges can go through one drawing method that takes a count. It sets the badge active when the count is above zero, which matches the present conditions: the social, friend and unread badges hide at zero or below, and the stove and menu badges show only above zero. The quest badge and the fever badge are yes-or-no, so they pass 1 or 0, and appearing then counts as a rise from 0 to 1. A thin companion method sets the text first for the three numbered badges, in the same order as now.

Take num_waiting going from 2 to 5 with no unread posts. Today the friend badge text becomes "5" and the three objects that were active before the redraw are active again at its end, so the social and menu badges show no difference. With the new code the friend badge still reads "5", and the friend, social and menu badges each see 5 against a remembered 2 and pop once. At the default of 0.4 seconds and a scale of 1.3, the size peaks at 0.2 seconds and is back to rest when the time is up.

Now take a redraw where num_waiting is still 5. The text is set to "5" again, the badge stays active, and 5 is not greater than 5, so nothing moves. This matters because redraws are frequent: the kitchen screen hands over its stoves through UpdateStoves and the My screen calls UpdateQuest, and either one can redraw badges whose counts have nothing to do with the call. If the count drops to 0, the badge hides as before and any pop still running on it is ended, so it does not reappear later at an odd size.

The social badge compares the sum. If one request is answered and one post arrives within the same redraw, 2 plus 0 becomes 1 plus 1, the sum stays at 2 and the social badge keeps still, while the unread badge itself pops. I accept that, because the badge stands for how much is waiting and that amount has not grown. Tracking the two halves separately would give this badge a rule that none of the others has.

For the animation I prefer one coroutine that walks a list of popping badges over one coroutine per badge. A second rise during a pop then only resets the start time, and there are no handles to stop or race against each other. Each step computes the size from the stored rest scale and not from the current one, so repeated rises cannot make a badge creep larger. I measure with Time.realtimeSinceStartup, so a paused time scale does not freeze a badge halfway.

The coroutine runs on the footer and not on the badge. A badge sitting in a closed panel may be inactive in the hierarchy, and the pop should still run out and restore the size there. Starting a coroutine on an inactive footer is an error in Unity, so a rise that arrives while the footer is inactive only updates the remembered count. It is not replayed later, which fits the aim of marking news as it arrives.

Deactivating the footer object kills its coroutines, and that would leave a badge stuck at some enlarged size. An OnDisable that restores every popping badge and clears the running flag covers this. The base class StaticController probably has no OnDisable of its own, but that still has to be checked, since a second one here would hide it.

ChangeIsFever currently sets the normal sprite, hides the badge, and then undoes both when there is fever. I work out the fever state once and choose the sprite and the count from it, so the sprite and the badge's visibility end up the same for both answers. The fever screen calls this method without arguments and keeps doing so. The badge is no longer switched off and on again within a call, which is also what lets a running pop carry on undisturbed.

Two comments need care beyond the code. The one on UpdateQuest says only the quest and stove badges are redrawn, yet the private redraw also covers the social, friend and unread badges. That is already wrong, and it would mislead more once any of them can pop from that call. The overview at the top also has to mention the remembered counts and OnDisable. The scale and the duration become serialized fields with defaults, so existing prefabs get the pop without being touched, and a duration of zero switches it off.

Tests should pin the rule and not the curve. A first draw with 3 leaves the scale at rest; 3 to 3 and 3 to 2 do the same; 3 to 4 enlarges the badge and returns it exactly to its rest scale after the duration. A badge whose rest scale is not 1 should come back to its own value. Disabling the footer during a pop must restore the scale at once, and a later rise must pop again. Visibility at counts 0 and 1 deserves a check on every badge, because that is the behaviour that has to survive.

@@ -5,7 +5,9 @@
  * running, makes the join-status and recipe-panel requests. Afterwards, user-update events and the
  * public Update* methods route through GetUser or the cached user into the two private redraw
  * methods. UpdateUserDataForFooter draws the quest, stove and social badges, and
- * UpdateFooterMenuBadge draws the menu badge. OnDestroy removes the subscription.
+ * UpdateFooterMenuBadge draws the menu badge. Every badge is drawn through DrawBadge, which
+ * remembers the count it showed last and pops the badge when that count goes up. OnDisable puts
+ * popping badges back to their own size, and OnDestroy removes the subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
 		public class CommonFooterController : StaticController
 		{
+				/// <summary>
+				/// What one badge showed last, so that a redraw can tell when its count went up.
+				/// </summary>
+				private class BadgeCounter
+				{
+						public GameObject target; // null until the badge is first drawn
+						public Vector3 restScale;
+						public int shownCount;
+						public float popStart;
+				}
 
 				[SerializeField]
 				private GameObject badgeClearQuest;
@@ -49,6 +61,14 @@
 				[SerializeField]
 				private SingleText badgeMenu;
 
+				// 件数が増えたときにバッジを拡大する倍率
+				[SerializeField]
+				private float badgePopScale = 1.3f;
+
+				// バッジの拡大演出の秒数 (0以下で演出なし)
+				[SerializeField]
+				private float badgePopSeconds = 0.4f;
+
 				[SerializeField]
 				private BoxCollider menuButtonCollider;
 
@@ -67,6 +87,19 @@
 				protected User user;
 
 				private bool m_IsInitEnd = false;
+
+				// バッジごとの前回表示した件数
+				private readonly BadgeCounter questCounter = new BadgeCounter ();
+				private readonly BadgeCounter stoveCounter = new BadgeCounter ();
+				private readonly BadgeCounter socialCounter = new BadgeCounter ();
+				private readonly BadgeCounter friendCounter = new BadgeCounter ();
+				private readonly BadgeCounter bbsCounter = new BadgeCounter ();
+				private readonly BadgeCounter gachaFeverCounter = new BadgeCounter ();
+				private readonly BadgeCounter menuCounter = new BadgeCounter ();
+
+				// 拡大演出中のバッジ
+				private readonly List<BadgeCounter> poppingBadges = new List<BadgeCounter> ();
+				private bool isPopRunning = false;
 
 				/// <summary>
 				/// Finds the footer by its "CommonFooter" tag, so the footer object must carry that
@@ -115,6 +148,8 @@
 
 						m_IsInitEnd = true;
 
+						// A badge's first draw only records its count; later draws pop the badge
+						// when the count went up.
 						this.UpdateUserDataForFooter ();
 						this.UpdateFooterMenuBadge ();
 
@@ -181,7 +216,8 @@
 				}
 
 				/// <summary>
-				/// Redraws only the quest and stove badges; the menu badge is left as it is.
+				/// Redraws the quest, stove, social, friend and unread post badges, any of which
+				/// pops if its count went up; the menu badge is left as it is.
 				/// </summary>
 				public void UpdateQuest ()
 				{
@@ -216,34 +252,18 @@
 				/// </summary>
 				private void UpdateUserDataForFooter ()
 				{
-						this.badgeClearQuest.gameObject.SetActive (Global.UserService.existClearQuest);
+						this.DrawBadge (questCounter, badgeClearQuest, Global.UserService.existClearQuest ? 1 : 0);
 
 						//窯の完了数
-						int num_stove_finish = user.NumStoveFinish ();
-						this.badgeStoveFinish.SetText (num_stove_finish.ToString ());
-						this.badgeStoveFinish.gameObject.SetActive (num_stove_finish > 0);
+						this.DrawNumberBadge (stoveCounter, badgeStoveFinish, user.NumStoveFinish ());
 
 						// The social badge sums pending friend requests and unread posts: with 0
-						// and 3 it shows, with 0 and 0 it hides. It gets no text, only visibility.
-						if (user.num_waiting + user.num_unread_bbs <= 0) {
-								this.badgeSocial.gameObject.SetActive (false);
-						} else {
-								this.badgeSocial.gameObject.SetActive (true);
-						}
-
-						this.badgeFriendWaiging.SetText (user.num_waiting.ToString ());
-						if (user.num_waiting <= 0) {
-								this.badgeFriendWaiging.gameObject.SetActive (false);
-						} else {
-								this.badgeFriendWaiging.gameObject.SetActive (true);
-						}
-
-						this.badgeBbsUnread.SetText (user.num_unread_bbs.ToString ());
-						if (user.num_unread_bbs <= 0) {
-								this.badgeBbsUnread.gameObject.SetActive (false);
-						} else {
-								this.badgeBbsUnread.gameObject.SetActive (true);
-						}
+						// and 3 it shows, with 0 and 0 it hides. It gets no text, so the pop is the
+						// only sign that the sum went up while it was already showing.
+						this.DrawBadge (socialCounter, badgeSocial.gameObject, user.num_waiting + user.num_unread_bbs);
+
+						this.DrawNumberBadge (friendCounter, badgeFriendWaiging, user.num_waiting);
+						this.DrawNumberBadge (bbsCounter, badgeBbsUnread, user.num_unread_bbs);
 
 				}
 
@@ -253,11 +273,38 @@
 				/// </summary>
 				private void UpdateFooterMenuBadge ()
 				{
-						this.badgeMenu.gameObject.SetActive (false);
-					
-						if( user.num_waiting > 0 )
-						{	
-							this.badgeMenu.gameObject.SetActive (true);
+						this.DrawBadge (menuCounter, badgeMenu.gameObject, user.num_waiting);
+				}
+
+				/// <summary>
+				/// Draws a badge that also shows its count as text.
+				/// </summary>
+				private void DrawNumberBadge (BadgeCounter counter, SingleText badge, int count)
+				{
+						badge.SetText (count.ToString ());
+						this.DrawBadge (counter, badge.gameObject, count);
+				}
+
+				/// <summary>
+				/// Shows the badge when the count is above zero, and pops it when the count is
+				/// higher than the one drawn before. The first draw never pops.
+				/// </summary>
+				private void DrawBadge (BadgeCounter counter, GameObject badge, int count)
+				{
+						bool isFirstDraw = counter.target == null;
+						if (isFirstDraw) {
+								counter.target = badge;
+								counter.restScale = badge.transform.localScale;
+						}
+
+						bool isRisen = !isFirstDraw && count > counter.shownCount;
+						counter.shownCount = count;
+						badge.SetActive (count > 0);
+
+						if (count <= 0) {
+								this.StopPop (counter);
+						} else if (isRisen) {
+								this.StartPop (counter);
 						}
 				}
 
@@ -272,6 +319,68 @@
 						}
 		
 						return user;
+				}
+
+				/// <summary>
+				/// Starts the pop, or restarts it when the badge is already popping. An inactive
+				/// footer cannot run coroutines, so nothing is played then.
+				/// </summary>
+				private void StartPop (BadgeCounter counter)
+				{
+						if (!this.gameObject.activeInHierarchy || badgePopSeconds <= 0f) {
+								return;
+						}
+
+						counter.popStart = Time.realtimeSinceStartup;
+						if (!poppingBadges.Contains (counter)) {
+								poppingBadges.Add (counter);
+						}
+
+						if (!isPopRunning) {
+								isPopRunning = true;
+								StartCoroutine (PlayPops ());
+						}
+				}
+
+				/// <summary>
+				/// Ends the pop and gives the badge its own size back.
+				/// </summary>
+				private void StopPop (BadgeCounter counter)
+				{
+						if (poppingBadges.Remove (counter)) {
+								counter.target.transform.localScale = counter.restScale;
+						}
+				}
+
+				/// <summary>
+				/// Scales all popping badges up and back down until none is left.
+				/// </summary>
+				private IEnumerator PlayPops ()
+				{
+						while (poppingBadges.Count > 0) {
+								// Backwards, because StopPop removes the badge from the list.
+								for (int i = poppingBadges.Count - 1; i >= 0; i--) {
+										BadgeCounter counter = poppingBadges [i];
+										float rate = (Time.realtimeSinceStartup - counter.popStart) / badgePopSeconds;
+										if (rate >= 1f) {
+												this.StopPop (counter);
+												continue;
+										}
+										float scale = 1f + (badgePopScale - 1f) * Mathf.Sin (rate * Mathf.PI);
+										counter.target.transform.localScale = counter.restScale * scale;
+								}
+								yield return null;
+						}
+						isPopRunning = false;
+				}
+
+				// 非表示になるとコルーチンが止まるため、拡大中のバッジを元の大きさに戻す
+				void OnDisable ()
+				{
+						for (int i = poppingBadges.Count - 1; i >= 0; i--) {
+								this.StopPop (poppingBadges [i]);
+						}
+						isPopRunning = false;
 				}
 
 				// オブジェクト消失時の処理
@@ -292,18 +401,14 @@
 				}
 
 				/// <summary>
-				/// Resets to the normal sprite and hides the badge first; the fever look is applied
-				/// only when fever info exists and reports fever.
+				/// Applies the fever sprite and badge only when fever info exists and reports fever,
+				/// and the normal look otherwise. The badge pops when fever starts after a first draw.
 				/// </summary>
 				public void ChangeIsFever()
 				{
-						buttonGachaIcon.spriteName = buttonGachaIconNomal;
-						badgeGachaFever.gameObject.SetActive(false);
-						if(Global.GachaFeverService.FeverInfo != null && Global.GachaFeverService.FeverInfo.isFever())
-						{
-								buttonGachaIcon.spriteName = buttonGachaIconFever;
-								badgeGachaFever.gameObject.SetActive(true);
-						}
+						bool isFever = Global.GachaFeverService.FeverInfo != null && Global.GachaFeverService.FeverInfo.isFever();
+						buttonGachaIcon.spriteName = isFever ? buttonGachaIconFever : buttonGachaIconNomal;
+						this.DrawBadge (gachaFeverCounter, badgeGachaFever.gameObject, isFever ? 1 : 0);
 				}
 		}
 }
